Building a hall report row formats two time strings, the default check-in and check-out times, even when the row is about to be given its own times or nobody ever reads the defaults. Reports build these rows in lists, so the wasted work and garbage grow with the row count. Creating a row should not pay for that text unless it is actually needed. What callers read must stay the same: an untouched row still shows the time it was built, in the same format, and any assigned value comes back unchanged. It is fine if both defaults come from one clock reading.

Today checkInTime and checkOutTime are both initialised with string.Format("{0:HH:mm}", DateTime.Now). Field initialisers run for every object, so each new row reads the clock twice here, parses the same format string twice and allocates two short strings before any caller has touched it. For a single summary object that is nothing. Report code keeps these objects in List<HallReportData>, though, so the cost is paid once per row, and I treat construction as the hot path of this class.

Most of that work is probably thrown away. A row filled from report data most likely gets its own CheckInTime, and often its own CheckOutTime, immediately after construction, and the setter then overwrites the text that was just formatted. A row passed around only as an empty template, as happens with new HallReportData() in the grouping calls, may not need the defaults either. I have no measurements; the argument rests on the initialisers doing formatting whose result is frequently replaced.

The formatting can wait, but the moment cannot. The present comment says the default times are captured when the object is built and do not change afterwards, and callers may rely on that. Simply moving DateTime.Now into the getters would be cheaper still, but a row built at 14:05 and read at 14:20 would then say 14:20. So I store the raw DateTime in createdAt at construction and turn it into text only when a getter needs it. One clock reading serves both defaults, and the resulting string is kept in defaultTime, so later reads and the other property reuse it.

The colon in a custom time format stands for the culture's time separator, and the present call uses whatever culture is current during construction. If formatting happens later, on another thread or after a culture switch, the separator could differ. I therefore keep the current culture next to the time and pass it to string.Format. That is a reference copy per row, far less than a format call, and it keeps the text identical. Switching to the invariant culture would be simpler but would change what some users see, so I leave that alone.

The getters also need to know whether a value has been assigned. Using null or an empty string as the sign for "not set" is tempting, but the setters accept both today and the getters hand them back. A caller who clears CheckOutTime with an empty string must keep reading an empty string, not a default that reappears. Two bool fields, checkInTimeSet and checkOutTimeSet, make that distinction without restricting any value.

Take a row built at 14:05:30 and never assigned. Now both properties return "14:05", formatted during construction. Afterwards createdAt holds 14:05:30, the first read of either property produces "14:05", and the second property returns the same string, even if the read happens at 14:20. Take another row given "09:30" and "11:00" straight away. Now two default strings are built and dropped; afterwards none are built, and the getters return "09:30" and "11:00" as before.

One small difference remains. Two separate clock readings can straddle a minute, so today a new row could in principle show 14:05 for check-in and 14:06 for check-out. With one reading the two defaults always agree, which seems the more sensible result. Two threads reading an unset time at once could each format it, but they would produce equal text, so I add no lock. The comment at the top of the class also needs a correction, because these two getters now do some work on first read, and it should still be clear that their setters raise no PropertyChanged.

Tests should pin the visible behaviour: a fresh row yields HH:mm text for its construction minute and still yields it later; assigning one time leaves the other at its default; null and the empty string survive a round trip; and changing the thread's culture between construction and the first read does not alter the separator. If the grouping helper reads every property of each row, it will trigger the formatting and the gain shrinks there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one row of hall-report data, with the report's date range, check-in and check-out details,
  * tax figures and free-text formula strings, as plain fields behind get/set properties. No
  * property validates its value or computes it from another, except the two date-string getters,
- * which format FromDate and ToDate on each read. Only FromDate, ToDate and UserName raise
- * PropertyChanged, through FirePropertyChanged. Every other setter just stores its value, so a
+ * which format FromDate and ToDate on each read. CheckInTime and CheckOutTime are formatted from
+ * the construction time on first read, unless a value was set before. Only FromDate, ToDate and
+ * UserName raise PropertyChanged, through FirePropertyChanged. No other setter raises it, so a
  * bound view shows a change to those other properties only when it reads them again.
  */
 using System;
@@ -155,14 +156,25 @@
         #region CheckIn CheckOut
         private string checkInDate = string.Empty;
         /// <summary>
-        /// Both default times are captured in 24-hour "HH:mm" form when the object is built, for
-        /// example 14:05, and do not change afterwards. The matching dates start empty, so a new
+        /// Clock reading and culture at the moment the object is built. Both default times come
+        /// from these, so they do not change afterwards. The matching dates start empty, so a new
         /// object has a time but no date.
         /// </summary>
-        private string checkInTime = string.Format("{0:HH:mm}", DateTime.Now);
+        private readonly DateTime createdAt = DateTime.Now;
+        private readonly IFormatProvider createdCulture = System.Globalization.CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Default time in 24-hour "HH:mm" form, for example 14:05. It stays null until a time
+        /// that was never set is read, so rows that get their own times do no formatting.
+        /// </summary>
+        private string defaultTime = null;
+        /// <summary>
+        /// The two flags tell a time set to null or "" from one that was never set.
+        /// </summary>
+        private bool checkInTimeSet = false, checkOutTimeSet = false;
+        private string checkInTime = string.Empty;
         private string checkInUserName = string.Empty;
         private string checkOutDate = string.Empty;
-        private string checkOutTime = string.Format("{0:HH:mm}", DateTime.Now);
+        private string checkOutTime = string.Empty;
         /// <summary>
         /// duartion backs Duration as a decimal, while totalDuration backs TotalDuration as an int;
         /// the class keeps no relation between the two.
@@ -193,10 +205,22 @@
             set { checkInDate = value; }
         }
 
+        /// <summary>
+        /// Formats the construction time on the first call and returns the same string after that.
+        /// </summary>
+        private string GetDefaultTime()
+        {
+            if (defaultTime == null)
+            {
+                defaultTime = string.Format(createdCulture, "{0:HH:mm}", createdAt);
+            }
+            return defaultTime;
+        }
+
         public string CheckInTime
         {
-            get { return checkInTime; }
-            set { checkInTime = value; }
+            get { return checkInTimeSet ? checkInTime : GetDefaultTime(); }
+            set { checkInTime = value; checkInTimeSet = true; }
         }
 
         public string CheckInUserName
@@ -213,8 +237,8 @@
 
         public string CheckOutTime
         {
-            get { return checkOutTime; }
-            set { checkOutTime = value; }
+            get { return checkOutTimeSet ? checkOutTime : GetDefaultTime(); }
+            set { checkOutTime = value; checkOutTimeSet = true; }
         }
 
         public decimal Duration
